A reward box builds its own copy of the opened particle effect even when it never opens: setting it to unopened or empty creates the effect only to hide it again. When the state changes several times in one frame, every intermediate start and stop is also replayed, so a box that ends up opened again has its running effect wiped and restarted. Rework how a box presents its state, so that only an opened box costs an effect and only the last state set in a frame reaches it. Sprites, clicks, stored state values and out-of-range states should behave as today.

SetBoxState does two jobs for each known state. It flips the three sprites at once, and it queues a call through ExcuteNextUpdate that starts or stops the particle effect one update later. The sprite half is correct but spelled out three times. The effect half is where the waste sits, and it comes from two separate causes that meet in this one method.

The first cause is the boxEffect property. Its getter instantiates boxEffectSource whenever _boxEffect is null, and StopOpenedEffect goes through that getter three times. A stop on a box that has never been opened therefore creates a copy, parents it, activates it, and then clears, stops and hides it. The comment in the getter even admits that a stop call can be what creates the effect. There is nothing to stop at that point, so the whole sequence produces a hidden object nobody asked for.

The second cause is that every SetBoxState call with a known state queues its own closure, and none of them checks whether it is still relevant. The comment beside the first case says so: the calls run in order and the last one wins. The end result is right, but the steps on the way are real work with real side effects, because Clear throws away live particles.

Take a fresh box that receives SetBoxState(0). Today the unopened sprite appears, and on the next update StopOpenedEffect instantiates the prefab just to deactivate it. For a row of three fresh boxes with states 0, 1 and 2, that makes three copies, of which one is ever seen. Under the new lines the stops for states 0 and 2 find _boxEffect null and return, so only the box in state 1 creates a copy.

Now take a box that is already opened with its effect playing, and that gets SetBoxState(0) followed by SetBoxState(1) in the same frame. Today the queue holds a stop and then a start: the particles are cleared, the object is hidden, then it is shown and played from the beginning. With the new code the first call takes, say, request number 4 and the second takes 5. When the queue runs, the closure holding 4 sees that the current number is 5 and does nothing, and the closure holding 5 calls StartOpenedEffect on an effect that never stopped. The player sees no break.

I considered a boolean that marks a refresh as already queued, so that only one closure is ever pending. That is slightly leaner, but it relies on the queued call always being delivered. If the inherited queue is ever dropped, for instance when the item is disabled, the flag would stay set and the effect would never change again. I have not confirmed how that queue behaves, so a number that each new request raises is the safer choice: a lost closure costs one update of the effect and nothing afterwards.

Applying the effect immediately inside SetBoxState would remove the queue altogether, but the present code defers it deliberately in all three cases. The reason is probably that the item may not be fully laid out when its state is first set. I keep the one-update delay and only make outdated requests harmless.

For the stop side, the simplest correct rule is that a box without a copy has nothing to stop. That means StopOpenedEffect has to look at the _boxEffect field directly instead of at a property that creates things when read. Once that is so, StartOpenedEffect is the only place that needs creation, and a getter with a side effect no longer earns its place. I turn it into a plain creation method that StartOpenedEffect calls when the field is null.

Creation also activates the new object today. StartOpenedEffect calls SetActive(true) on the effect's game object right after obtaining it, and the particle system is fetched from the root of the copy, so it is the same object. The activation inside creation can go without changing what a started box looks like. Parenting to the box and the zero local position stay.

The sprites can be described once as a list ordered by state value: unopened, opened, empty. Showing a state then means activating the entry at that index and deactivating the others, in the same order as each case does now. Awake can subscribe OnBoxItemClick over the same list, so the sprites that show a state and the sprites that accept clicks cannot drift apart. I build the list on demand instead of storing it in Awake, because SetBoxState may well be called on an item whose Awake has not run yet.

Out-of-range values need care, because the default case stores them in BoxState and changes nothing else. The bounds check on the list reproduces that: -1, 3 or 5 is stored and the method returns. It matters that this return happens before a request number is taken. If SetBoxState(1) is followed by SetBoxState(5) in one frame, the queued start still runs today, and it has to keep running afterwards, since the opened sprite is still the one on screen.

The public surface stays the same. The reward tasks call SetBoxState with 2 or a cast enum value, and other code reads BoxState back and casts it to a byte, so the parameter and the property remain plain integers. StartOpenedEffect and StopOpenedEffect remain public and immediate. A direct call to either does not cancel a queued request, exactly as now. The one difference for a direct caller is that stopping a box with no effect no longer creates one.

Several comments become false with this and have to move along. The note on boxEffectSource says the copy is created on first use, which should now say first opening. The remark about queued calls running in order goes away with the cases it sits in, and the description of the request number explains the new rule instead. The doc text on BoxState and SetBoxState should also say what happens to a value outside the three, since so far only an inline comment covers it.

A test should count the children of a fresh box after state 0 and one update, and again after state 2, and expect no particle copy. It should then set state 1, let an update pass, and expect exactly one active copy that is reused on later openings. A third case sets 0 and then 1 in one frame on a playing box and checks that the live particles survive, and its mirror sets 1 and then 0 on a fresh box and expects no copy at all. The last one sets 1 and then 5 in one frame, and expects BoxState to read 5 while the opened sprite and the effect are both showing.

@@ -28,7 +28,8 @@
         private set;
     }
     /// <summary>
-    /// The state for the box.
+    /// The state for the box, as last passed to SetBoxState. A value other than the three below is
+    /// stored here too, but the box keeps the look it had before.
     /// 
     /// 0 - Unopened, 1 - Opened, 2 - Empty.
     /// </summary>
@@ -46,6 +47,11 @@
         private set;
     }
 
+    /// <summary>
+    /// The only box state that shows the particle effect.
+    /// </summary>
+    private const int OpenedState = 1;
+
     #region Autobind
 
     #region 资源界面
@@ -71,14 +77,22 @@
     public UILabel starNumberLabel;
 
     /// <summary>
-    /// The particle prefab is loaded from the project, not from this item's children. One copy is
-    /// created per box on first use.
+    /// The particle prefab is loaded from the project, not from this item's children. A box gets
+    /// its own copy the first time its effect is started, so a box that never opens has none.
     /// </summary>
     [AutoBind("Assets/ArtistAssets/Effects/UI/5030_box.prefab", AutoBindAttribute.BindRange.InProject)]
     [UnbindDependence]
     public GameObject boxEffectSource;
 
+    /// <summary>
+    /// This box's copy of the effect, or null as long as the effect was never started.
+    /// </summary>
     ParticleSystem _boxEffect;
+
+    /// <summary>
+    /// The number of the latest effect request. A queued request with an older number is outdated.
+    /// </summary>
+    int _effectRequestId;
 
     [AutoBind("LabelUnit")]
     public UILabel labelUnit;
@@ -133,23 +147,41 @@
     }
 
     /// <summary>
-    /// Starts the opened effect.
+    /// Starts the opened effect at once, creating this box's copy if there is none yet.
     /// </summary>
     public void StartOpenedEffect()
     {
-        boxEffect.gameObject.SetActive(true);
-        boxEffect.Play(true);
-    }
-
+        if (_boxEffect == null)
+        {
+            _boxEffect = CreateBoxEffect();
+        }
+
+        _boxEffect.gameObject.SetActive(true);
+        _boxEffect.Play(true);
+    }
+
+    /// <summary>
+    /// Stops and hides the opened effect at once.
+    /// 
+    /// A box whose effect was never started has nothing to stop, and no copy is created for it.
+    /// </summary>
     public void StopOpenedEffect()
     {
-        boxEffect.Clear(true);
-        boxEffect.Stop(true);
-        boxEffect.gameObject.SetActive(false);
+        if (_boxEffect == null)
+        {
+            return;
+        }
+
+        _boxEffect.Clear(true);
+        _boxEffect.Stop(true);
+        _boxEffect.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Sets the state for the box.
+    /// 
+    /// The sprites change at once. The effect follows one update later and only for the last
+    /// state set until then.
     /// 
     /// 0 - Unopened, 1 - Opened, 2 - Empty.
     /// </summary>
@@ -157,32 +189,42 @@
     public void SetBoxState(int state)
     {
         BoxState = state;
-        switch (state)
-        {
-            case 0:
-                unOpenedBoxSprite.gameObject.SetActive(true);
-                openedBoxSprite.gameObject.SetActive(false);
-                emptyBoxSprite.gameObject.SetActive(false);
-                // The effect is started or stopped one update later, so changing the state several
-                // times in one frame leaves queued calls that run in order and the last one wins.
-                ExcuteNextUpdate(() => StopOpenedEffect());
-                break;
-            case 1:
-                unOpenedBoxSprite.gameObject.SetActive(false);
-                openedBoxSprite.gameObject.SetActive(true);
-                emptyBoxSprite.gameObject.SetActive(false);
-                ExcuteNextUpdate(() => StartOpenedEffect());
-                break;
-            case 2:
-                unOpenedBoxSprite.gameObject.SetActive(false);
-                openedBoxSprite.gameObject.SetActive(false);
-                emptyBoxSprite.gameObject.SetActive(true);
-                ExcuteNextUpdate(() => StopOpenedEffect());
-                break;
-            // Any other state value is still stored in BoxState but changes no sprite, so the box
-            // keeps its previous look.
-            default:
-                break;
+
+        // Any other state value is still stored in BoxState but changes no sprite, so the box
+        // keeps its previous look. An effect request that is already queued stays valid as well.
+        var stateSprites = GetStateSprites();
+        if (state < 0 || state >= stateSprites.Length)
+        {
+            return;
+        }
+
+        ShowStateSprite(stateSprites, state);
+        RequestOpenedEffect(state == OpenedState);
+    }
+
+    /// <summary>
+    /// Gets the sprites of all states. The index of a sprite is the state it stands for.
+    /// </summary>
+    private UISprite[] GetStateSprites()
+    {
+        return new UISprite[]
+        {
+            unOpenedBoxSprite,
+            openedBoxSprite,
+            emptyBoxSprite
+        };
+    }
+
+    /// <summary>
+    /// Shows the sprite of one state and hides the others.
+    /// </summary>
+    /// <param name="stateSprites">The sprites, indexed by state.</param>
+    /// <param name="state">State.[0-2]</param>
+    private void ShowStateSprite(UISprite[] stateSprites, int state)
+    {
+        for (int i = 0; i < stateSprites.Length; i++)
+        {
+            stateSprites[i].gameObject.SetActive(i == state);
         }
     }
     #endregion
@@ -198,9 +240,10 @@
     {
         // Every state sprite raises the same event with the whole controller, so the listener
         // reads BoxState to decide what a click means.
-        UIEventListener.Get(emptyBoxSprite.gameObject).onClick += OnBoxItemClick;
-        UIEventListener.Get(openedBoxSprite.gameObject).onClick += OnBoxItemClick;
-        UIEventListener.Get(unOpenedBoxSprite.gameObject).onClick += OnBoxItemClick;
+        foreach (var stateSprite in GetStateSprites())
+        {
+            UIEventListener.Get(stateSprite.gameObject).onClick += OnBoxItemClick;
+        }
     }
     public override void ClearContext()
     {
@@ -222,27 +265,50 @@
     #endregion
 
 
-    #region PropertyEffectEffect
-    private ParticleSystem boxEffect
-    {
-        get
-        {
-            // The effect is created only when first needed, including by a stop call. It is
-            // parented to the box at the origin and then started or hidden by the caller.
-            if(_boxEffect == null)
+    #region Box Effect
+    /// <summary>
+    /// Asks for the opened effect to be started or stopped on the next update.
+    /// 
+    /// A later request replaces this one, so the effect never goes through states that were
+    /// already overwritten when the update comes.
+    /// </summary>
+    /// <param name="show">True to start the effect, false to stop it.</param>
+    private void RequestOpenedEffect(bool show)
+    {
+        _effectRequestId++;
+        int requestId = _effectRequestId;
+
+        ExcuteNextUpdate(() =>
+        {
+            if (requestId != _effectRequestId)
             {
-            // Instantiate box effects.
-            var go = Instantiate(boxEffectSource) as GameObject;
-
-            // Setup the box effect. Play it when the box be selected.
-            go.transform.parent = gameObject.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.SetActive(true);
-                _boxEffect = go.GetComponent<ParticleSystem>();
+                return;
             }
 
-            return _boxEffect;
-        }
+            if (show)
+            {
+                StartOpenedEffect();
+            }
+            else
+            {
+                StopOpenedEffect();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Creates this box's copy of the effect, parented to the box at the origin.
+    /// 
+    /// Showing and playing it is left to the caller.
+    /// </summary>
+    private ParticleSystem CreateBoxEffect()
+    {
+        var go = Instantiate(boxEffectSource) as GameObject;
+
+        go.transform.parent = gameObject.transform;
+        go.transform.localPosition = Vector3.zero;
+
+        return go.GetComponent<ParticleSystem>();
     }
     #endregion
 }
